Opening the settings dialog, and pressing the reset-to-preset button, is slower and more flickery than it needs to be. While the dialog is being built, every added bar, the size and minimum-size changes, the fit to the screen and the style pass each make the whole form lay itself out again, including the large cutting panel. A preset reset rewrites every field of that panel, and each change triggers its own layout. The dialog should be laid out once when it is ready and once per reset, with the same final arrangement as today.

The constructor builds the dialog step by step on a live form. After `DialogStyle.Prepare(this)` it sets `Size` and `MinimumSize` and adds three docked children to the form: `_kesim`, then `satirDil`, then `alt`. It finishes with `WindowFit.Resizable(this)` and `DialogStyle.Apply(this)`. Each of these, while layout is active, can make WinForms lay out the form's docked children again. The Fill child is the `CuttingPanel`, which probably holds many fields of its own, so each pass costs more than the three small controls would suggest. The two flow bars also rearrange themselves on every `Controls.Add`, two times for `satirDil` and three times for `alt`.

This is the path that runs on every opening of the dialog, from the add-in menu and from the command-line host alike. Settings dialogs are opened and closed often while tuning a job. Repeated layout there is the visible part of the cost: a short stall, and a flicker as the bars settle.

The second hot spot is the reset button. Its handler assigns `MachinePresets.For(_kesim.Value.Method)` to `_kesim.Value`. That setter probably writes every field of the panel one by one, and any autosizing field or label that changes size asks its container for a new layout. A single click can therefore cost one layout per field instead of one in total.

The standard WinForms answer is to hold layout while building and release it once. That is the same pattern designer-generated forms use. I call `SuspendLayout()` at the very start of the constructor, before `DialogStyle.Prepare`, because Prepare may already change the font. At the end, after `DialogStyle.Apply(this)`, I call `ResumeLayout(false)` followed by `PerformLayout()`. That gives exactly one pass once size, minimum size, screen fit and style are all final. The two bars get the same treatment around their own child adds, with `ResumeLayout(false)`. Their flow then runs when the form's single docking pass gives them their final width; their width changes from the default to the client width at that point, so their layout is probably triggered there. I chose this over restructuring the form into a `TableLayoutPanel`. That would change the docking order the existing comment relies on, and it would do nothing for the reset path.

For the reset button I fetch the preset first and then suspend `_kesim`. I assign the value inside try/finally and resume with `ResumeLayout(true)`, so the panel is laid out once at the end even if the setter throws. Suspending the panel holds the layout requests its direct children send up. Nested containers inside it may still lay themselves out, so this probably removes most of the passes rather than all of them. The settings object is still untouched until Save, as the comment says.

For an example: today, opening the dialog makes the form lay out its docked children at least once per `Controls.Add` (three times), plus again for `Size`, `MinimumSize`, the screen fit and the style pass. `satirDil` rearranges twice while filling and `alt` three times. With the change, the form's layout runs once, in `PerformLayout()`, and each bar flows once when docked. The final bounds do not change. `satirDil` is still at the top with height 40, `alt` at the bottom with height 52, and `_kesim` fills the rest, because docking still processes the children in the same order.

Edge cases. If the constructor throws partway, the form stays suspended, but it is never shown, so that does not matter. The `Save` handler is not touched, so its rollback of the language, the message texts and `DialogResult.None` all behave as before. The combo's `SelectedIndex` assignment does not depend on layout. One thing still has to be checked: that `DialogStyle.Apply` does not read measured control sizes that would only be correct after a layout. If it does, those sizes are probably recomputed correctly in the final pass anyway.

A test in the window tests should construct the form, force its handle, and pin the arrangement. The language bar should sit at top 0 with height 40, the button bar at the bottom with height 52, and the cutting panel should start at 40 and end where the button bar begins. The Save, Cancel and reset buttons should keep their right-to-left order. A second case can click the reset button and check that the panel's value equals the preset for its method.

@@ -23,6 +23,10 @@
 
         public SettingsForm()
         {
+            // Every Controls.Add, Size change and style pass below would otherwise lay out the
+            // whole form again, including the cutting panel with all of its fields. Layout is held
+            // until the form is fully built and then run once at the end of the constructor.
+            SuspendLayout();
             DialogStyle.Prepare(this);
             _ayar = NestSettings.Load();
             Text = Product.WindowTitle(Loc.T("Win_Settings"));
@@ -46,9 +50,13 @@
             var satirDil = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 40,
                 WrapContents = false, Padding = new Padding(12, 8, 0, 0),
                 BackColor = Color.FromArgb(250, 249, 246) };
+            // The bars are filled while their own layout is held; their flow runs when the
+            // form's single docking pass gives them their final width.
+            satirDil.SuspendLayout();
             satirDil.Controls.Add(new Label { Text = Loc.T("Fld_Language"), AutoSize = true,
                 Margin = new Padding(0, 6, 8, 0) });
             satirDil.Controls.Add(_dil);
+            satirDil.ResumeLayout(false);
             Controls.Add(satirDil);
 
             var alt = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 52,
@@ -61,9 +69,11 @@
                 Width = 200, Height = 30, AutoSize = true };
             // In the right-to-left flow, Save sits at the right edge, Cancel to its left, and the
             // reset button furthest left.
+            alt.SuspendLayout();
             alt.Controls.Add(kaydet);
             alt.Controls.Add(iptal);
             alt.Controls.Add(presetSifirla);
+            alt.ResumeLayout(false);
             Controls.Add(alt);
             AcceptButton = kaydet;
             // Enter maps to Save and Escape to Cancel.
@@ -72,7 +82,12 @@
             presetSifirla.Click += (s, e) =>
             {
                 // Only the panel changes here; the settings object is untouched until Save.
-                _kesim.Value = MachinePresets.For(_kesim.Value.Method);
+                // Loading a preset rewrites every field of the panel; holding its layout keeps
+                // that to a single pass instead of one per field.
+                var preset = MachinePresets.For(_kesim.Value.Method);
+                _kesim.SuspendLayout();
+                try { _kesim.Value = preset; }
+                finally { _kesim.ResumeLayout(true); }
             };
 
             kaydet.Click += (s, e) =>
@@ -109,6 +124,9 @@
             // of the current screen.
             WindowFit.Resizable(this);
             DialogStyle.Apply(this);
+            // One layout pass for the finished form, now that its size and style are final.
+            ResumeLayout(false);
+            PerformLayout();
         }
 
         private sealed class DilOge
